A bar chart with many items, or one on a narrow canvas, comes out broken instead of degrading cleanly. Once the gaps between items add up to the full plot width, bars get zero or negative width, and nothing handles that. The same happens when the y label column leaves no width for the plot. Crowded charts should keep visible bars inside the plot, with x labels left out where a label has no usable width. If there is no plot width at all, bars, axes and labels should not be drawn. Charts whose gaps already fit keep their current bar spacing.

The bar width comes from subtracting one padding per item, plus one more, from the plot width and dividing the rest by the item count. The padding is a fixed share of the width, ItemPaddingRatio, so the total gap grows with the number of items while the width does not. Nothing checks whether anything is left over. When the gaps reach the full width the bars have zero width, and past that point the width turns negative and goes on into the drawing code as if it were valid.

The example in the bar code's own comment makes this concrete. With width 200, ratio 0.05 and 4 items, the padding is 10, the gaps take 50 and each bar is 37.5 wide. With 24 items at the same ratio, the 25 gaps need 250 out of 200, so each bar is -50/24, about -2.08 wide. At 19 items the gaps take exactly 200 and the bars vanish. How a canvas treats a rectangle of negative width probably differs by platform, so I don't want the result to depend on it.

I consider throwing when the items don't fit. The chart renderer that holds a BarChartRenderer simply calls DrawChart with its canvas, and too many items for a small screen is ordinary data, not a programming mistake. An exception there would turn an ugly chart into a failed drawing. Returning early is also too blunt, because a plot 200 wide has plenty of room for 24 bars; it is only the fixed padding that uses it up. So the crowded case gets narrower gaps instead.

The rule goes into one helper, CalculatePaddingWidth, which returns the usual padding whenever all the gaps together stay below the width. Otherwise it shares half of the width among the gaps and leaves the other half for the items. For 24 items on 200, the padding becomes 200/50 = 4, the gaps take 100 and each bar is 100/24, about 4.17 wide. The last bar starts at 96 + 95.83 = 191.83 and ends at 196, leaving the final gap of 4. The 4-item chart still gets 10 and 37.5, because 50 is below 200.

Three calculations use this padding: the bars, the x positions of the labels, and the label cell width, which has to equal the bar width. All of them must call the same helper with the same width and count, or labels drift away from their bars. In DrawXAxisLabels the count is that of the wrapped label lists, one per item. The header comment states the spacing rule as a plain product, so it has to mention the reduction too.

Making the cells positive doesn't make them wide enough for text. Labels are drawn into a rectangle narrowed by TrimTolerance, so a cell no wider than that leaves zero or negative room. In that case I skip wrapping and use an empty list. Max throws on an empty sequence of ints, so the row count needs DefaultIfEmpty, which yields zero. Zero passes the row limit, the band then takes no height, and there are no labels to draw, so the bars keep the full height without a separate branch. This also applies to a chart whose gaps fit but whose cells are that narrow, so such a chart loses its x labels.

Narrower gaps can't help when the label column and AxisLabelPadding already use the entire drawing width. Then chartDrawAreaWidth is zero or below, and so is the width of the plot rectangle built from it. I return at that point, before any bars, axes or labels are drawn. Anything the base class has put on the canvas earlier probably stays there; I accept that, since it doesn't depend on the plot width.

There is a visible jump at the threshold: just below it the bars are very thin, and at it they widen. Capping the gaps at half the width everywhere would smooth that out, but it would change charts that draw properly now, so I leave it. Tests with a recording canvas should pin the 4-item geometry, positive widths inside the plot for 19 and 24 items at ratio 0.05, no x label text when cells are no wider than TrimTolerance, and no bars or axes when the plot has no width.

@@ -2,7 +2,8 @@
  * Draws a bar chart on a canvas. DrawChart checks the data, measures the widest y label and splits
  * the drawing area into a y label column, a plot area and an optional band of wrapped x labels. It
  * then draws bars, axes and y labels in that order. Bars and x labels share one spacing rule: a
- * padding of width times ItemPaddingRatio before each item and one after the last, so each label
+ * padding before each item and one after the last. The padding is width times ItemPaddingRatio, or
+ * less when that many gaps would leave no width for the items. Sharing the rule means each label
  * sits under its bar. MaxItemValue and MaxItemValueSize are set at the start of DrawChart and read
  * by the layout and label helpers, so those helpers need DrawChart to have set them first.
  */
@@ -60,6 +61,11 @@
             // The plot width leaves room for the y label column plus AxisLabelPadding.
             var chartDrawAreaWidth = ChartDrawingAreaRect.Width - MaxItemValueSize.Width - AxisLabelPadding;
 
+            // The y label column can use up the whole drawing area on a narrow canvas. Every width
+            // below would then be zero or negative, so there is no plot to draw.
+            if (chartDrawAreaWidth <= 0)
+                return;
+
             var xAxisLabelWidth = CalculateXAxisLabelLength(chartDrawAreaWidth, ChartData.Items.Count);
 
             var chartDrawAreaHeight = ChartDrawingAreaRect.Height;
@@ -69,9 +75,13 @@
             var chartDrawAreaRect = CalculateChartDrawAreaRect(chartDrawAreaWidth, chartDrawAreaHeight);
 
 
-            var wrappedLabels = WrapLabels(canvas, xAxisLabelWidth);
+            // Text is drawn into the cell width less TrimTolerance. When nothing remains of it, no
+            // label is wrapped or drawn and the band takes zero rows.
+            var wrappedLabels = xAxisLabelWidth > TrimTolerance
+                ? WrapLabels(canvas, xAxisLabelWidth)
+                : new List<List<string>>();
             // An empty label wraps to no lines and counts as zero rows.
-            int maximumRequiredRows = wrappedLabels.Select(wrappedLabelLines => wrappedLabelLines.Count).Max();
+            int maximumRequiredRows = wrappedLabels.Select(wrappedLabelLines => wrappedLabelLines.Count).DefaultIfEmpty(0).Max();
             if (maximumRequiredRows <= ALLOWED_X_AXIS_LABEL_ROWS)
             {
                 // Shrinks the plot by one label height plus WrappedLinePadding per row; two rows
@@ -107,7 +117,7 @@
             IReadOnlyList<ChartDataItem> items = ChartData.Items;
             int itemsCount = items.Count;
             var maxValue = (double)items.Max(item => item.Value);
-            var paddingWidth = chartDrawAreaRect.Width*ItemPaddingRatio; // We add padding items for starting and ending of X axis
+            var paddingWidth = CalculatePaddingWidth(chartDrawAreaRect.Width, itemsCount); // We add padding items for starting and ending of X axis
             // With width 200, ratio 0.05 and 4 items, the padding is 10 and each bar is (200 -
             // 5*10)/4 = 37.5 wide.
             var barWidth = (chartDrawAreaRect.Width - (itemsCount + 1)*paddingWidth)/itemsCount;
@@ -140,7 +150,7 @@
                 var wrappedLabels = wrappedLables[index];
                 for (var line = 0; line < wrappedLabels.Count; line++)
                 {
-                    var paddingWidth = availableWidth*ItemPaddingRatio; // We add padding items for starting and ending of X axis
+                    var paddingWidth = CalculatePaddingWidth(availableWidth, wrappedLables.Count); // We add padding items for starting and ending of X axis
                     // Uses the same offsets as the bars, with the cell width in place of the bar
                     // width, so each label lines up with its bar.
                     double xAxisLabelX = (xAxisLabelContainerDrawAreaRect.X) + ((index + 1)*paddingWidth) + (index*xAxisLabelContainerDrawAreaRect.Width);
@@ -166,9 +176,24 @@
             return new Rect(xAxisLabelDrawAreaX, xAxisLabelDrawAreaY, chartDrawAreaWidth, xAxisLabelDrawAreaHeight);
         }
 
+        /// <summary>
+        /// Returns the gap drawn before each item and after the last one. The result always leaves
+        /// a positive width for the items when the draw area itself has a positive width.
+        /// </summary>
+        private double CalculatePaddingWidth(double drawAreaWidth, int itemsCount)
+        {
+            var paddingWidth = drawAreaWidth*ItemPaddingRatio;
+            if ((itemsCount + 1)*paddingWidth < drawAreaWidth)
+                return paddingWidth;
+
+            // The usual gaps would take the whole width, so all gaps together get half of it and
+            // the items share the other half; 24 items on a width of 200 get gaps of 4.
+            return drawAreaWidth/(2*(itemsCount + 1));
+        }
+
         private double CalculateXAxisLabelLength(double xAxisLabelDrawAreaRectWidth, int itemsCount)
         {
-            var paddingWidth = xAxisLabelDrawAreaRectWidth*ItemPaddingRatio; // We add padding items for starting and ending of X axis
+            var paddingWidth = CalculatePaddingWidth(xAxisLabelDrawAreaRectWidth, itemsCount); // We add padding items for starting and ending of X axis
             // Same formula as the bar width in DrawChartItems, so given the same width, a label
             // cell is exactly one bar wide.
             return (xAxisLabelDrawAreaRectWidth - (((itemsCount + 1)*paddingWidth)))/itemsCount;
